When the cleanup of the download folder is switched on but the stored number of days to keep files is empty, not a number or negative, the configuration still loads with cleanup active. The retention is then zero or points into the future, so every downloaded file counts as old and can be deleted.

Cleanup must only stay on with a usable number of days. Otherwise it should be off for that load, with an error that says so. If cleanup is already off, a bad number should no longer raise an error. Valid settings, including zero days, must load as today.

The two cleanup columns only make sense together, but the present code loads them one after the other. InLimparPastaDownload takes the stored text first, and only then does int.Parse run on nr_dias_manter_arquivos. If that parse throws, the catch reports a general configuration error, but the switch is already set and NrDiasManterArquivos keeps whatever it had. On a freshly created object that is 0, the default of an int.

That half-loaded state is dangerous because of how it is used. RemovedorArquivosAntigos stops only when InLimparPastaDownload is not "S", and then treats a file as old when its CreationTime is before DateTime.Now.AddDays(NrDiasManterArquivos * -1). With 0 the limit is the present moment, so practically every existing file is old. A negative number is worse in a quieter way: it parses without complaint and moves the limit into the future. The deletion itself probably follows directly from that test, so the safe place to stop it is where the settings are read.

Take a row with "S" and a NULL count, loaded into a new object. Today ToString gives an empty string, int.Parse throws, and the object ends up with "S" and 0, which means delete everything. With the new code the same row gives "N" and 0, and the remover returns at once. For "S" and "-5", today's result is "S" and -5, a limit five days ahead; the new result is "N", with the count left at its previous value. A row with "S" and "30" gives "S" and 30 both before and after.

I considered simply swapping the two assignments, so that a failing parse would leave the switch untouched. That covers NULL on a fresh object, but not a negative number, and it would leave InLimparPastaDownload null there, on which the remover calls Equals. Falling back to a default such as 30 days is also tempting, but it would delete files under a rule nobody configured. Switching the cleanup off is the only fallback that cannot destroy anything, and the user can correct the number and load again.

So I move both columns into one private method that takes the DataRow, and use int.TryParse with a check for a value of at least zero. It accepts the same number formats as int.Parse, so no count that works today is refused for its format. Zero stays valid on purpose: someone may really want nothing kept, and a stored 0 is a deliberate value in a way that NULL is not. The row itself is not rewritten; only the loaded property becomes "N", so the saved choice survives.

Reporting changes a little. Today any unparsable count produces the general error, even when cleanup is off and the number is never used. I report only when the stored switch is "S", because only then does the user lose something they asked for, and the message names the cleanup instead of the configuration as a whole. The log line carries the raw text in quotes, so an empty value can be recognised. The catch remains for an empty table or a null result, and its comment needs a small correction, since the number of days no longer leads there.

A test should pin down the pairs of switch and count: "S" with NULL, with "abc" and with "-5" must all end as "N" with one error; "S" with "0" and "30" must load unchanged; "N" with NULL must stay "N" without an error. It is also worth loading a good row and then a bad one into the same object, to confirm that the earlier "S" does not survive the second load. The derived folders for Contabil, Ponto and Cliente are assigned before the cleanup columns are read, so they should come out the same in every case.

@@ -3,6 +3,8 @@
  * which systems to check, whether and when to start, the time window, the save folder, and the
  * cleanup columns added by the schema update. It also derives the per-system folders from the save
  * folder; DadosDownload reads these to place files.
+ * The cleanup only stays on when its number of days is usable: RemovedorArquivosAntigos picks the
+ * files to remove by that number, and a wrong one would mark every downloaded file as old.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         public string CaminhoSalvarEmContabil { get; set; }
         public string CaminhoSalvarEmPonto { get; set; }
         public string CaminhoSalvarEmCliente { get; set; }
+        // After CarregaDados, "S" means that NrDiasManterArquivos was read from the same row and is
+        // zero or more.
         public string InLimparPastaDownload { get; set; }
         public int NrDiasManterArquivos { get; set; }
 
@@ -47,18 +51,41 @@
                 CaminhoSalvarEmContabil = CaminhoSalvarEm + @"\Contabil";
                 CaminhoSalvarEmPonto = CaminhoSalvarEm + @"\Ponto";
                 CaminhoSalvarEmCliente = CaminhoSalvarEm + @"\Cliente";
-                InLimparPastaDownload = dadosConfig.Rows[0]["in_limpar_pasta_download"].ToString();
-                // A NULL or non-numeric value throws here. The catch then leaves the earlier
-                // properties set and NrDiasManterArquivos at its previous value.
-                NrDiasManterArquivos = int.Parse(dadosConfig.Rows[0]["nr_dias_manter_arquivos"].ToString());
+                CarregaDadosLimpeza(dadosConfig.Rows[0]);
             }
             catch (Exception e)
             {
-                // Rows[0] on an empty table, or on a null result from SelectSQL, also ends here,
+                // Rows[0] on an empty table, or on a null result from SelectSQL, ends here,
                 // leaving every property as it was.
                 Notificacao.Erro("Erro ao preencher dados Configuração");
                 Notificacao.Log("dadosConfiguracao->carregaDados() :" + e.Message);
             }
         }
+
+        // Loads the two cleanup columns together, so that the cleanup is never on without a
+        // usable number of days.
+        private void CarregaDadosLimpeza(DataRow linha)
+        {
+            string inLimpar = linha["in_limpar_pasta_download"].ToString();
+            string nrDias = linha["nr_dias_manter_arquivos"].ToString();
+            int dias;
+
+            InLimparPastaDownload = inLimpar;
+
+            // Zero is accepted and keeps no files; a negative number would put the limit in the future.
+            if (int.TryParse(nrDias, out dias) && dias >= 0)
+            {
+                NrDiasManterArquivos = dias;
+                return;
+            }
+
+            // With the cleanup off the number is not used, so there is nothing to report.
+            if (!inLimpar.Equals("S")) return;
+
+            // Only the loaded value is switched off; the stored row keeps the user's choice.
+            InLimparPastaDownload = "N";
+            Notificacao.Erro("Limpeza da pasta de download desativada: número de dias para manter arquivos inválido");
+            Notificacao.Log("dadosConfiguracao->carregaDadosLimpeza() : nr_dias_manter_arquivos inválido: '" + nrDias + "'");
+        }
     }
 }
